Names that already carry bidi control characters are not reliably contained when passed through `Bidi.Name`. A name with an unclosed isolate, a stray pop-directional-isolate, or a first-strong isolate can escape its wrapper and reorder the text that follows in the localized line. The direction guess also looks at letters that sit inside an isolate the name already contains. The Arabic letter mark and the first-strong isolate are also not recognised as bidi controls, so `Unmarked` leaves them in place. A wrapped name should always stay confined to its own span.

`Name` guesses a direction from the first strong letter. It then chooses between two shapes. If `name.Any(IsBidiControl)` is true, it builds `[isolate, .. name, PopDirectionalIsolate]`. Otherwise it calls `Embed`, which surrounds the name with plain marks. The comment on that choice says the isolate is used "so they stay contained". That only holds when every isolate inside the name is balanced. In the bidi algorithm a PDI closes the nearest open isolate. With a lone RLI in the name, the final PDI closes that inner RLI, and the outer LRI or RLI stays open to the end of the paragraph. With a stray PDI in the name, that PDI ends the outer isolate early, and the rest of the name leaks into the surrounding sentence.

`IsBidiControl` also lists only LRM, RLM, LRI, RLI and PDI. U+2068 (first-strong isolate) and U+061C (Arabic letter mark) are missing. A name holding a lone FSI therefore takes the `Embed` path. It becomes LRM, FSI, "x", LRM, and the FSI is never closed. `Unmarked` uses the same predicate, even though its summary promises that all marks and isolates are removed, so it currently leaves both characters behind.

The direction scan has a related flaw. The first-strong rule skips everything between an isolate initiator and its matching PDI. The loop in `Name` does not, so a name such as LRI "abc" PDI followed by a Hebrew word is judged left to right because of the isolated "abc".

I see three candidate fixes. I could strip existing controls from the name and then wrap it. That throws away direction information the name's author chose deliberately. I could wrap the name twice. That still lets a stray PDI close the wrong level. The simplest sound option is to balance the isolates while wrapping. I walk the name and count the open isolate depth. A PDI that arrives at depth zero has no opener inside the name, so I drop it, because it could only close the outer wrapper. When the walk ends, I append one PDI for each isolate the name left open, plus the one for the wrapper itself. `StringBuilder.Append(char, int)` handles that in a single call. This logic goes into a private helper next to `Embed`, and the ternary in `Name` calls it. The comment above the ternary has to describe the balancing, or it stays misleading.

For the scan, I track depth the same way. Isolate initiators raise it and PDIs lower it, never going below zero. Any rune seen while the depth is above zero is skipped. The loop already works on `Rune`, so I compare `rune.Value` against the char constants through an int local. I add a public `FirstStrongIsolate` constant beside the existing isolate constants so the predicate, the scan and the helper all refer to it by name. ALM is a format character rather than a letter, so `Rune.IsLetter` already ignores it in the scan. It only needs to appear in `IsBidiControl`.

Some examples, with the present output first and the new output second:
- "Ann" RLI "x" is LRI Ann RLI x PDI today, which leaves the LRI open. It becomes LRI Ann RLI x PDI PDI.
- "a" PDI "b" is LRI a PDI b PDI today, which ends the wrapper after "a". It becomes LRI a b PDI.
- FSI "x" is LRM FSI x LRM today. It becomes LRI FSI x PDI PDI.
- LRI "abc" PDI "שלום" is wrapped in LRI today. It is now wrapped in RLI, since the Hebrew word is the first strong letter outside an isolate.

Names without any controls still go through `Embed` unchanged, so the common case gives exactly what it gives now. Callers such as the action editor headers, import messages and training suggestions get the same strings for ordinary names. `Ltr`, `Embed` and `Isolate` stay as they are. `Isolate` deals only with LRM/RLM pairs in translator-authored strings.

Tests should cover:
- a lone LRI, RLI and FSI in a name, checking that the PDI count equals the initiator count;
- a stray leading, middle and trailing PDI being dropped;
- a balanced inner isolate kept exactly as written;
- the direction guess ignoring isolated letters, including nested isolates and an excess PDI before the first real letter;
- `Unmarked` removing U+061C and U+2068 along with the characters it already strips.

@@ -10,6 +10,7 @@
 	public const string RightToLeftMark = "\u200f";
 	public const char LeftToRightIsolate = '\u2066';
 	public const char RightToLeftIsolate = '\u2067';
+	public const char FirstStrongIsolate = '\u2068';
 	public const char PopDirectionalIsolate = '\u2069';
 
 	/// Wraps text in left-to-right marks so it reads left to right inside a line.
@@ -23,8 +24,26 @@
 		// non-null result.
 		if (string.IsNullOrEmpty(name)) return name ?? string.Empty;
 		var rightToLeft = false;
+		var isolateDepth = 0;
 		foreach (var rune in name.EnumerateRunes())
 		{
+			// Letters inside an isolate the name already holds do not decide its direction, as in
+			// the first-strong rule of the bidi algorithm.
+			var value = rune.Value;
+			if (value == LeftToRightIsolate || value == RightToLeftIsolate || value == FirstStrongIsolate)
+			{
+				isolateDepth++;
+				continue;
+			}
+
+			if (value == PopDirectionalIsolate)
+			{
+				if (isolateDepth > 0) isolateDepth--;
+				continue;
+			}
+
+			if (isolateDepth > 0) continue;
+
 			if (IsRightToLeftLetter(rune))
 			{
 				rightToLeft = true;
@@ -37,14 +56,16 @@
 		}
 
 		// If the name already holds marks or isolates, a surrounding isolate is used so they stay
-		// contained. Otherwise plain marks suffice.
+		// contained; its own isolates are balanced first so the closing one really ends it.
+		// Otherwise plain marks suffice.
 		return name.Any(IsBidiControl)
-			? new string([rightToLeft ? RightToLeftIsolate : LeftToRightIsolate, .. name, PopDirectionalIsolate])
+			? Contain(name, rightToLeft)
 			: Embed(name, rightToLeft);
 	}
 
 	private static bool IsBidiControl(char c) => c is
-		'\u200e' or '\u200f' or LeftToRightIsolate or RightToLeftIsolate or PopDirectionalIsolate;
+		'\u200e' or '\u200f' or '\u061c' or LeftToRightIsolate or RightToLeftIsolate or FirstStrongIsolate
+		or PopDirectionalIsolate;
 
 	/// Strong right-to-left letters: Hebrew, Arabic (including presentation
 	/// forms), Syriac, Thaana and related scripts.
@@ -118,4 +139,32 @@
 		var mark = rightToLeft ? RightToLeftMark : LeftToRightMark;
 		return mark + text + mark;
 	}
+
+	/// Wraps text in an isolate of the given direction, balancing the isolates
+	/// inside it so the final pop always ends the outer one.
+	private static string Contain(string text, bool rightToLeft)
+	{
+		var builder = new StringBuilder(text.Length + 4);
+		builder.Append(rightToLeft ? RightToLeftIsolate : LeftToRightIsolate);
+		var depth = 0;
+		foreach (var c in text)
+		{
+			if (c is LeftToRightIsolate or RightToLeftIsolate or FirstStrongIsolate)
+			{
+				depth++;
+			}
+			else if (c == PopDirectionalIsolate)
+			{
+				// A pop without an opener inside the text would end the outer isolate early.
+				if (depth == 0) continue;
+				depth--;
+			}
+
+			builder.Append(c);
+		}
+
+		// Isolates the text leaves open are closed before the outer one.
+		builder.Append(PopDirectionalIsolate, depth + 1);
+		return builder.ToString();
+	}
 }
